The video ad button never shows whether an ad can actually be played. `updateButton` is empty, yet `Update` calls it about once a second. As a result the button stays clickable when the zone is missing, when no engine has an ad loaded, and while an attempt is already polling. Players can tap it and wait up to five seconds only to get a timeout.

The button should be interactable only when an ad is ready. This should be on by default but possible to turn off. The component should also optionally show a loading object while an attempt is polling. It should report readiness changes to other UI through an inspector event. The refresh should keep working while the game is paused.

Right now the component preloads every engine in its zone in `Awake` and wires its `Button` to `showVideoAd`. After that it never looks at the engines again until someone clicks. `OnEnable` calls `updateButton`, and `Update` accumulates `Time.deltaTime` and calls it whenever more than one second has passed. The comment there says it "Refreshes the button about once a second", but `updateButton` has an empty body. The refresh machinery is already in place; it just does nothing.

That matters because the only feedback a player gets is after the fact. Take a zone with two engines, neither of which has an ad loaded yet. Today the button is clickable. A click invokes `showEvent` with `VideoAdTryingToShow` and starts `tryToShowAd`, which checks `readyToShow` on engine 0, then engine 1, then engine 0 again, one per frame. It keeps going until `time` exceeds the default `timeOut` of 5. Then it logs "time is out.try again!" and invokes `VideoAdLoadTimeOut`. If `zoneId` is "none", `Zone` is null and a click only logs "VideoAd: showVideoAd" and "Please select one Zone", while the button keeps looking usable.

The cause is simple: the readiness check exists only inside the coroutine, as `Zone.engineZones[i].engine.readyToShow(Zone.engineZones[i].zone)`. Nothing outside a click ever asks the same question. So I want a small helper that answers "is any engine in this zone ready right now". It should return false when `Zone` is null or has no `engineZones`, and otherwise return true as soon as one engine reports ready.

I deliberately do not reuse `zoneExist` for this. `zoneExist` logs an error whenever the zone is missing or empty. That is right for an explicit click, but it would spam the console once a second from the periodic refresh. The helper stays silent, and `showVideoAd` keeps using `zoneExist` so that a click on a misconfigured zone still logs as it does today.

With that helper, `updateButton` computes `ready` as "not currently polling and some engine is ready". It then does three things. If a button is attached and the new `interactableOnlyWhenReady` option is on, it sets `button.interactable` to `ready`. If a loading indicator object is assigned, it makes the object's active state follow `tryingToShow`, calling `SetActive` only when the state actually differs. Finally, if `ready` differs from the last reported value, it invokes a new `UnityEvent<bool>` so other UI can react, for example with a badge or a hint. It keeps the last value in a nullable bool. `OnEnable` clears it, so every time the object is enabled the listeners receive the current state once, even if it is the same as before.

The option defaults to true because a locked button is the point of the request. Turning it off leaves `button.interactable` untouched, which is exactly today's behaviour. Code that calls `showVideoAd` directly, as another component in the program does through its `videoAd` field, is not affected by the button state at all. The guard at the top of `showVideoAd` and `zoneExist` still decide what a direct call does.

I initialise the new event inline with `new VideoAdReadyEvent()`. The scene setup code adds this component from code and assigns `showEvent` itself, so it will not know about the new event. An inline initialiser means `updateButton` never meets a null event on that path. I still check for null before invoking, since a serialized value could in principle be cleared. The new event class sits next to `VideoAdEvent` at the bottom of the file, following the same serializable pattern.

The refresh timing needs one adjustment. `Update` counts `Time.deltaTime`, which stays at zero while `Time.timeScale` is 0. Ad buttons often live on pause or game-over screens where the game is frozen. There the button would never unlock after an ad finished loading. I switch the refresh counter to `Time.unscaledDeltaTime` and make the interval a field, `refreshInterval`, defaulting to 1. The comparison stays a strict `>`, so with the default the behaviour matches the old `deltaTime >1`. I rewrite the comment to describe real-time seconds.

The polling coroutine also counts scaled time for its timeout. That is a separate question about how long a paused attempt should poll, and I leave it alone here.

Polling state changes between refreshes, so I also refresh at the moments `tryingToShow` flips. In `showVideoAd` I call `updateButton` right after `StartCoroutine`. A subtlety applies here: `StartCoroutine` runs the coroutine body synchronously up to its first `yield`. By the time it returns, `tryingToShow` has been set to true. If engine 0 was ready on that very first check, the ad has already been shown and the flag is false again. In both cases `updateButton` reads the true current state, and I word the comment there accordingly rather than claiming the flag is always set.

Inside the coroutine I refresh right after handing the ad to the ready engine and before `break`. In the timeout branch I refresh right after clearing the flag, before `VideoAdLoadTimeOut` is invoked, so listeners of `showEvent` already see the unlocked button.

I do not refresh from inside the result callback passed to the engine's `showVideoAd`. I do not know on which thread every engine delivers that callback, and touching `Button` or `GameObject` off the main thread would throw. The periodic refresh picks up the new state within one interval anyway.

Disabling the object stops the coroutine without clearing `tryingToShow`. `OnEnable` already handles that flag. But an indicator object that lives outside this hierarchy would stay visible after the disable, so I add an `OnDisable` that hides it. On re-enable, `OnEnable` resets the flag and the last reported state, and then `updateButton` sets the indicator, the button and the event from scratch. I also extend the header comment so it describes the refresh, since it currently only mentions showing and preloading.

Walking through the two examples under the new code: with two engines and nothing loaded, enabling the object makes the button non-interactable and fires the ready event with false. As soon as one engine reports ready, within about one second of real time the button becomes interactable and the event fires with true. A click then shows the ad within the first two polls, and the next refresh locks the button again if no engine is ready. With `zoneId` "none", the button is non-interactable from the start, the event fires false once, and nothing is logged each second.

A test should pin down several things. It should check that `interactable` follows a fake engine's `readyToShow` across refreshes, and that it stays false for a null zone. It should check that the ready event fires only on changes plus once per enable. It should check that a polling attempt locks the button and shows the indicator, and that the timeout unlocks it before `VideoAdLoadTimeOut` is delivered. It should check that with `interactableOnlyWhenReady` off, `interactable` is never written. Finally, it should check that the refresh still runs with `timeScale` at 0.

@@ -6,6 +6,10 @@
  * through it and forwards its result to showEvent, or gives up after a timeout. The tryingToShow
  * flag, shared by showVideoAd, the coroutine and OnEnable, keeps a second attempt from starting
  * while one is polling.
+ * While enabled it refreshes its state every refreshInterval seconds of real time and whenever an
+ * attempt starts or ends: with interactableOnlyWhenReady set, the Button is interactable only when
+ * an engine in the zone is ready and no attempt is polling; the optional loadingIndicator is shown
+ * while an attempt polls; readyChanged reports each change of readiness.
  */
 using System;
 using System.Collections;
@@ -25,6 +29,22 @@
 
     public VideoAdEvent showEvent;
     private Button button;
+
+    // When set, the attached Button is only interactable while an engine in the zone has an ad
+    // ready and no attempt to show is polling.
+    public bool interactableOnlyWhenReady = true;
+
+    // Optional object that is shown while an attempt to show is polling the zone's engines.
+    public GameObject loadingIndicator;
+
+    // Seconds between two refreshes of the button state. Counted in unscaled time so that a
+    // paused game still refreshes it.
+    public float refreshInterval = 1f;
+
+    // Invoked with true when an ad becomes ready in the zone and with false when none is ready
+    // any more or an attempt to show is polling.
+    public VideoAdReadyEvent readyChanged = new VideoAdReadyEvent();
+    private bool? lastReady;
     private MonetizationSettings setting
     {
         // The asset is loaded from Resources on each access and must have exactly this name.
@@ -103,17 +123,59 @@
         // A polling coroutine stopped by the disable never cleared the flag.
         tryingToShow=false;
         deltaTime=0;
+        // Forget the last reported state so readyChanged fires again with the current one.
+        lastReady=null;
         updateButton();
     }
 
+    private void OnDisable()
+    {
+        // A polling coroutine stops with the object, so its indicator must not stay visible.
+        if (loadingIndicator != null)
+            loadingIndicator.SetActive(false);
+    }
+
+    // True when the zone exists, has engines and at least one of them reports an ad ready.
+    // Unlike zoneExist it logs nothing, since it runs on every refresh.
+    bool isZoneReady()
+    {
+        if (Zone == null || Zone.engineZones.Count == 0)
+            return false;
+
+        foreach (var zone in Zone.engineZones)
+        {
+            if (zone.engine.readyToShow(zone.zone))
+                return true;
+        }
+        return false;
+    }
+
     void updateButton()
     {
+        var ready = !tryingToShow && isZoneReady();
+
+        if (button != null && interactableOnlyWhenReady)
+        {
+            button.interactable = ready;
+        }
+
+        if (loadingIndicator != null && loadingIndicator.activeSelf != tryingToShow)
+        {
+            loadingIndicator.SetActive(tryingToShow);
+        }
+
+        if (lastReady != ready)
+        {
+            lastReady = ready;
+            if (readyChanged != null)
+                readyChanged.Invoke(ready);
+        }
     }
     private void Update()
     {
-        deltaTime += Time.deltaTime;
-        // Refreshes the button about once a second.
-        if(deltaTime >1)
+        deltaTime += Time.unscaledDeltaTime;
+        // Refreshes the button every refreshInterval seconds of real time, also while paused.
+        if(deltaTime > refreshInterval)
         {
             updateButton();
             deltaTime=0;
@@ -143,6 +205,9 @@
         {
             showEvent.Invoke(AdEventArgs.VideoAdTryingToShow);
             StartCoroutine(tryToShowAd());
+            // The coroutine runs up to its first frame wait before returning here, so the
+            // button already reflects whether it is still polling.
+            updateButton();
         });
 
     }
@@ -165,6 +230,7 @@
                 {
                     showEvent.Invoke(res);
                 });
+                updateButton();
                 break;
 
             }
@@ -185,6 +251,7 @@
         {
             Debug.LogError("time is out.try again!");
             tryingToShow=false;
+            updateButton();
             showEvent.Invoke(AdEventArgs.VideoAdLoadTimeOut);
         }
     }
@@ -196,3 +263,9 @@
 {
 
 }
+
+[Serializable]
+public class VideoAdReadyEvent:UnityEvent<bool>
+{
+
+}
